The list always asks for the same number of rows on its first load as on every later scroll load. Pages with small rows often show more than one batch on screen, so the first fill looks sparse and depends on scrolling to top up. A list should be able to ask for a different number of rows on its first load and on pull-to-refresh. Later scroll batches keep their current size, and lists that do not set it behave as today.

Today firstLoadItems resets paging, binds a fresh collection and sends ListRequest with offset 0 and count WillWantItemCount. If AffectedRows comes back below WillWantItemCount, it clears IsNotLastItemArrive. loadItems then sends the same count, with the current collection size as the offset. One byte therefore sets the page size for every request and also decides when paging ends. A page that wants a fuller first screen can only raise WillWantItemCount, and that makes every later scroll request just as large.

I want a separate, optional size for the first request only. It will be a byte like WillWantItemCount, so it fits the same request container. A value of 0 means "not set" and falls back to WillWantItemCount. Lists that never touch it then send exactly what they send now. I prefer this to a count that only loadItems reads. The first load also runs on every pull-to-refresh through BaseListView_Refreshing, so one setting covers both cases with nothing else to change. I resolve the effective count into a local once, at the top of the request block. The value written to API_COUNT_PROPERTY and the short-batch comparison then always agree.

The short-batch check in firstLoadItems has to use the same resolved count. Otherwise a first request for 30 that returns 12 would count as a full page, because 12 is not below 10. That would trigger a needless request later. loadItems needs no change. It already takes its offset from the collection count, so a larger first batch simply moves the next offset. Its own end-of-data check keeps comparing against WillWantItemCount, which is what it asked for.

Two examples. With WillWantItemCount 10 and the new count left at 0, the first request asks for 10. If 4 come back, paging stops, exactly as now. With the new count set to 30, the first request asks for 30. If 30 come back, paging continues, and the next scroll load asks for 10 at offset 30. If 25 come back instead, 25 < 30, so IsNotLastItemArrive becomes false and no scroll load follows. Under the present lines the same list would have asked for only 10 at offset 0. A test should pin down that the default still sends WillWantItemCount, and that a set value is what the container carries on the first request. It should also check that a short first batch is judged against that value, not against WillWantItemCount.

Some comments become inaccurate and need mending. The header comment says the first load fetches WillWantItemCount rows. The WillWantItemCount summary claims that it is both the requested size and the threshold for every batch. The example comment in firstLoadItems also needs to refer to the resolved count. The request keys and the meaning of count on the server stay as they are, since only the number sent for the first page differs.

@@ -1,8 +1,9 @@
 /*
  * List view that pages server data into an observable collection of ItemType and loads more as the
  * user scrolls. firstLoadItems, also run on pull-to-refresh, resets paging, binds a fresh
- * collection, hides the list while ParentContentPage.IsBusy is true and fetches the first
- * WillWantItemCount rows. Each ItemAppearing compares the shown item with one the project helper
+ * collection, hides the list while ParentContentPage.IsBusy is true and fetches the first batch
+ * (FirstLoadItemCount rows when set, otherwise WillWantItemCount). Each ItemAppearing compares the
+ * shown item with one the project helper
  * picks from the collection; on a match, loadItems fetches the next batch, using the current count
  * as the offset. IsPost marks a request in flight so no second one is sent, and a batch smaller
  * than the page size ends paging. Announcement and member images are saved in the background after
@@ -35,9 +36,14 @@
         public Request ListRequest { get; set; }
         /// <summary>
         /// A byte, so 0 to 255. It serves as both the batch size requested and the short-batch
-        /// threshold.
+        /// threshold for scroll loads, and for the first load when FirstLoadItemCount is 0.
         /// </summary>
         public byte WillWantItemCount { get; set; } = 10;
+        /// <summary>
+        /// Rows asked for by the first load and by pull-to-refresh. 0 means WillWantItemCount is
+        /// used. Later scroll loads always ask for WillWantItemCount.
+        /// </summary>
+        public byte FirstLoadItemCount { get; set; } = 0;
         public DataTemplate DataTemplate { get; set; }
         public Object HeaderObject { get; set; }
         public ContentPage ParentContentPage { get; set; }
@@ -160,15 +166,17 @@
                 ParentContentPage.IsBusy = true;
 
                 Request rq = ListRequest;
+                // The first batch may be larger or smaller than later scroll batches.
+                byte firstCount = FirstLoadItemCount > 0 ? FirstLoadItemCount : WillWantItemCount;
                 rq.Container[ApiBaseConst.API_OFFSET_PROPERTY] = 0;
-                rq.Container[ApiBaseConst.API_COUNT_PROPERTY] = WillWantItemCount;
+                rq.Container[ApiBaseConst.API_COUNT_PROPERTY] = firstCount;
                 Response res = await Postman.sendPackage(rq);
                 // If the response is null, the collection stays empty and no header is set.
                 if (Methods.IsNotResponseNull(res))
                 {
                     // With 10 requested and 4 returned, no further scroll loads happen until a
-                    // refresh.
-                    if (res.AffectedRows < WillWantItemCount)
+                    // refresh. The check uses the count this first request actually asked for.
+                    if (res.AffectedRows < firstCount)
                     {
                         IsNotLastItemArrive = false;
                     }
